The encrypted store can hold only one entry per key on a device. Saving "gameData" a second time replaces the first save, so a game cannot offer several save slots unless every caller invents its own key names and uses them consistently for saving, loading, checking and deleting. I want callers to be able to choose a named slot once and have all four operations follow it, and to ask which slot is active. With no slot chosen, existing saves must still be found exactly where they are today, and the cloud snapshot strings must not change.

At the moment SetClass, GetClass, HasKey and DeleteKey each take the caller's key, hash its UTF-8 bytes with MD5, decode the hash as UTF-8 text and use the result as the PlayerPrefs name. The key string is the only input, so one key always means one entry. That is right for a game with a single save, and it is also why a second save cannot sit beside the first.

DataManager uses the literal "gameData" when it checks, loads and saves. To support slots from the outside, it would have to build a composite key and pass the same one to every call. If a single call kept the plain key, the game would check one entry and load another. This class already owns the step from key to PlayerPrefs name, so the choice of slot belongs in that step.

I considered an extra slot parameter on each method. It would spread the choice over every call and leave the same risk of two calls disagreeing. I prefer one static property, Slot, next to the static secret. The class is already configured through static state, and a caller that sets Slot once can go on passing "gameData" everywhere. Because the property is readable, a slot menu can remember the active slot, look into another with HasKey, and then put the first one back.

The four methods repeat the hashing in place. Adding the slot to each copy would make it easy for one of them to drift, so I put the derivation in one private helper, KeyName, and let all four call it. That guarantees that the entry checked by HasKey is the one GetClass reads, SetClass writes and DeleteKey removes, as long as Slot does not change in between.

Existing saves decide what the default must do. When Slot is empty, KeyName hashes the caller's key untouched and decodes it the same way as now. Take the key "gameData": the present lines hash the text "gameData", and with no slot chosen the new lines hash exactly that text too, so the PlayerPrefs name is identical and a player's save is still found. Nothing has to be migrated, and DataManager can stay as it is until somebody wants slots.

With Slot set to "slot2", the same call hashes "5:slot2:gameData" instead. Today, SetClass("gameData", first) followed by SetClass("gameData", second) leaves only the second object. Under the new lines, selecting "slot2" between the two calls leaves the first object in the default slot and the second in "slot2", and setting Slot back to null makes GetClass return the first again.

The number in front is the length of the slot name, and it is there for a reason. With a bare separator, slot "a" with key "b:c" and slot "a:b" with key "c" would both become "a:b:c" and share an entry. With the length they become "1:a:b:c" and "3:a:b:c". This lets me accept any slot name without a list of forbidden characters. A key used in the default slot could still be spelled like a composed one, but someone would have to write that on purpose.

A few edge cases follow from the design. The setter turns null into an empty string, so both mean the default slot and the getter never returns null. Slot names are compared as they are, so "Slot2" and "slot2" are different slots. A null key still fails in the default slot, because GetBytes rejects it, whereas in a named slot it is joined as empty text; I accept that, since a null key is a caller's mistake either way. Switching slots moves no data and reloads nothing, so an object already in memory belongs to the old slot until the caller loads again.

Cloud snapshots stay independent of slots. The class comment says that GetStringData and GetClass_String work without touching PlayerPrefs, so there is no entry for a slot to select, and the key hash in GetStringData stays as it is. Its comment, however, says that the decoded hash becomes the PlayerPrefs key name, which will hold only for the default slot, so I correct that wording. The class comment also promises that a key string always reaches the same entry; that needs the qualification "within one slot" and a sentence on what Slot governs.

A test should first pin compatibility: save with no slot chosen, set Slot to an empty string and then to null, and find the same entry each time. Next it should save different objects under "gameData" in the default slot and in "slot2", and check that each loads its own and that deleting one leaves the other. A third case should cover the "a" with "b:c" and "a:b" with "c" pair. Since Slot is static, each test has to reset it afterwards, or the next one starts in the wrong slot.

@@ -4,7 +4,8 @@
  * encrypt and decrypt call reads the static secret it sets; DataManager does this in Awake.
  * GetStringData and GetClass_String give the same encrypted string form without touching
  * PlayerPrefs, for cloud snapshots. HasKey and DeleteKey use the same key hashing as SetClass and
- * GetClass, so a given key string always reaches the same entry.
+ * GetClass, so within one slot a given key string always reaches the same entry. Slot picks the set
+ * of entries those four calls work on; the default slot hashes the caller's key alone.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 public class PlayerPrefsPro2
 {
     static byte[] secret;
+
+    // Empty means the default slot, whose entries are named from the caller's key alone.
+    static string slot = string.Empty;
+
+    /// <summary>
+    /// Name of the save slot that SetClass, GetClass, HasKey and DeleteKey work on. Null or empty
+    /// selects the default slot, which holds every entry saved without choosing a slot. Changing
+    /// it moves no data, so callers load again after switching.
+    /// </summary>
+    public static string Slot
+    {
+        get { return slot; }
+        set { slot = value ?? string.Empty; }
+    }
 
     /// <summary>
     /// Hashes the passphrase to a 16-byte MD5 digest, which TripleDES accepts as a two-key key.
@@ -35,8 +50,8 @@
         MD5 md5 = MD5.Create();
         byte[] key_hash = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
 
-        // The 16 raw hash bytes are decoded as UTF-8 text, and that text becomes the PlayerPrefs
-        // key name.
+        // The 16 raw hash bytes are decoded as UTF-8 text, which is the PlayerPrefs key name in the
+        // default slot. The returned string does not depend on the slot.
         string keyMd5 = UTF8Encoding.UTF8.GetString(key_hash);
         string classSerialized = JsonWriter.Serialize(value);
 
@@ -74,12 +89,23 @@
         return JsonReader.Deserialize<T>(classSerialized);
     }
 
+    /// <summary>
+    /// Turns the caller's key into the PlayerPrefs key name for the current slot.
+    /// </summary>
+    static string KeyName(string key)
+    {
+        // The length in front keeps slot "a" with key "b:c" apart from slot "a:b" with key "c".
+        string slotKey = slot.Length == 0 ? key : slot.Length + ":" + slot + ":" + key;
+
+        MD5 md5 = MD5.Create();
+        byte[] key_hash = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(slotKey));
+
+        return UTF8Encoding.UTF8.GetString(key_hash);
+    }
+
     public static void SetClass(string key, object value)
     {
-        MD5 md5 = MD5.Create();
-        byte[] key_hash = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-
-        string keyMd5 = UTF8Encoding.UTF8.GetString(key_hash);
+        string keyMd5 = KeyName(key);
 
         string classSerialized = JsonWriter.Serialize(value);
 
@@ -100,11 +126,7 @@
 
 	public static T GetClass<T>(string key)
     {
-
-        MD5 md5 = MD5.Create();
-        byte[] key_hash = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-
-        string keyMd5 = UTF8Encoding.UTF8.GetString(key_hash);
+        string keyMd5 = KeyName(key);
         // A missing entry yields an empty string, so callers such as DataManager check HasKey
         // before calling this.
         string encryptedMd5 = PlayerPrefs.GetString(keyMd5);
@@ -124,18 +146,14 @@
 
 	public static bool HasKey(string key)
     {
-        MD5 md5 = MD5.Create();
-        byte[] key_hash = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-        string keyMd5 = UTF8Encoding.UTF8.GetString(key_hash);
+        string keyMd5 = KeyName(key);
 
         return PlayerPrefs.HasKey(keyMd5);
     }
 
 	public static void DeleteKey(string key)
     {
-        MD5 md5 = MD5.Create();
-        byte[] key_hash = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-        string keyMd5 = UTF8Encoding.UTF8.GetString(key_hash);
+        string keyMd5 = KeyName(key);
 
         PlayerPrefs.DeleteKey(keyMd5);
     }
